The pack-and-go configuration stamps its zip name with the local date at the moment the configuration object is created. A configuration that is kept, copied or used on a later day still carries the old date, so the package name says the wrong day. Please add an opt-in setting that lets a configuration supply its zip name with the date of the actual packaging day, keeping the rest of the name as the user has it. Names without a leading date must stay untouched, copies must keep the setting, and existing configurations must behave as they do now.

The constructor builds `ZipFileName` once, from `DateTime.Now` in `yyyy-MM-dd` form plus the fixed text. After that it is an ordinary string property with a getter and a setter. The comment above the assignment says outright that the stamp belongs to the moment of creation and not to the moment the package is written, so nothing in the configuration ever brings the date forward.

Cloning carries the old date along. `Clone` runs the constructor, which produces a fresh stamp, and then the initializer overwrites it with the source's `ZipFileName`. That is right for a name the user typed, but it also means a copy made days later holds the original day. The configuration controls and the publishing control both work on clones, so an old stamp travels easily.

Take a configuration created on 2024-05-01 and used on 2024-05-20. Today `ZipFileName` reads `2024-05-01 PackAndGo Package.zip` on both days, and so does any clone. With the new setting on, `GetZipFileName(new DateTime(2024, 5, 20))` returns `2024-05-20 PackAndGo Package.zip`. With the setting off, the same call returns `2024-05-01 PackAndGo Package.zip`, exactly what the property holds. These values assume a culture with the Gregorian calendar.

I could make the getter of `ZipFileName` compute the date on every read, but I don't want that. The property is what a control would show and what gets copied, and a value that shifts under its reader makes a typed name hard to trust. Whatever saves the configuration would also write a different string depending on the day. A separate method leaves the property as plain state and makes the substitution something the caller asks for. Having the method take the date as a parameter, instead of reading the clock itself, lets the caller use one date for a whole run that crosses midnight, and makes the result easy to test.

The switch is `RefreshZipFileNameDate`, and it defaults to false. Somebody may have put a date at the front of the name on purpose, say a release date, and replacing it unasked would be wrong. Since the method returns the stored name when the switch is off, a caller can always go through it without first checking the setting.

The next question is what counts as a stamp. I only treat the first ten characters as one if they parse exactly as `yyyy-MM-dd`, and everything after them is kept, so `2024-05-01_Parts.zip` becomes `2024-05-20_Parts.zip`. A name such as `2024-13-01 Parts.zip` has no valid month and is returned unchanged. I also refuse to match when a digit follows directly, because in `2024-05-0117 Order.zip` the leading characters belong to a longer number. Null, empty and short names come back as they are, so the method adds no new way to fail on them. A name that consists of the date alone is still refreshed.

The constructor and the new method have to agree on the format, so I move it into a private constant that both use, and its length also tells the method where the stamp ends. The constructor formats with the current culture, and I keep that so default names do not change. The method therefore parses and formats with the current culture as well; under a culture with another calendar, a stamp made there is still recognised there. A stamp made under one calendar and read under another may not parse, in which case the name is left alone, or may parse as a different year, in which case it is replaced as usual. Both are acceptable.

`Clone` has to copy the setting explicitly. It lists its members one by one, so without a line for the new property a copy would silently fall back to the constructor's false, and a user who turned the option on in an edited copy would lose it. The comment in the constructor also gets a pointer to the method, since it is where a reader learns that the stamp can be old.

Two things still have to be checked outside this class. The code that writes the zip must call `GetZipFileName` for the option to have any effect, and the conversion to and from `SerializablePackAndGoConfiguration` probably has to carry the new property before it survives a save. Until then nothing changes for existing callers. Tests should pin down the default of false, the refreshed default name, a renamed file with a leading date, the two rejected names above, null and empty names, that `ZipFileName` itself is not altered by the call, and that a clone keeps the setting in both states.

@@ -7,11 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
 {
     public class PackAndGoConfiguration : ConfigIdentification, ICloneable
     {
+        // Format of the date at the start of the zip name. Its length equals the length of the
+        // formatted date, which GetZipFileName relies on.
+        private const string ZipDateFormat = "yyyy-MM-dd";
+
         public PackAndGoConfiguration() : base()
         {
             ConfigurationType = Enums.ConfigurationTypes.NA;
@@ -23,8 +28,10 @@
             EntitiesAssociationsLevelsConfigs = new List<EntityAssociationsLevelsConfig>();
             // The name is the local date at construction time in yyyy-MM-dd form, followed by a
             // space and the fixed text "PackAndGo Package.zip". Each instance is stamped when it
-            // is created, not when the package is written.
-            ZipFileName = $"{DateTime.Now.ToString("yyyy-MM-dd")} {"PackAndGo Package"}.zip";
+            // is created, not when the package is written. GetZipFileName can bring the date up to
+            // the day of packaging when RefreshZipFileNameDate is set.
+            ZipFileName = $"{DateTime.Now.ToString(ZipDateFormat)} {"PackAndGo Package"}.zip";
+            RefreshZipFileNameDate = false;
         }
 
         public Enums.ConfigurationTypes ConfigurationType { get; set; }
@@ -41,7 +48,36 @@
 
         public string ZipFileName { get; set; }
 
+        /// <summary>
+        /// When true, GetZipFileName replaces a date at the start of ZipFileName with the date of
+        /// packaging. ZipFileName itself is never changed by this setting.
+        /// </summary>
+        public bool RefreshZipFileNameDate { get; set; }
+
         public List<EntityAssociationsLevelsConfig> EntitiesAssociationsLevelsConfigs { get; set; }
+
+        /// <summary>
+        /// Gives the zip name for a package written on packageDate. Returns ZipFileName as it is
+        /// when RefreshZipFileNameDate is false or the name does not start with a date.
+        /// </summary>
+        public string GetZipFileName(DateTime packageDate)
+        {
+            if (!RefreshZipFileNameDate || string.IsNullOrEmpty(ZipFileName) || ZipFileName.Length < ZipDateFormat.Length)
+                return ZipFileName;
+
+            string stamp = ZipFileName.Substring(0, ZipDateFormat.Length);
+            string rest = ZipFileName.Substring(ZipDateFormat.Length);
+
+            // A digit right after the stamp means that it is part of a longer number, not a date.
+            if (rest.Length > 0 && char.IsDigit(rest[0]))
+                return ZipFileName;
+
+            DateTime stampDate;
+            if (!DateTime.TryParseExact(stamp, ZipDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stampDate))
+                return ZipFileName;
+
+            return packageDate.ToString(ZipDateFormat, CultureInfo.CurrentCulture) + rest;
+        }
 
         /// <summary>
         /// A null, empty or whitespace-only DisplayName all give an empty string.
@@ -70,7 +106,8 @@
                 PackAndGoPackageType = PackAndGoPackageType,
                 IncludeOriginalFiles = IncludeOriginalFiles,
                 Dirty = Dirty,
-                ZipFileName = ZipFileName
+                ZipFileName = ZipFileName,
+                RefreshZipFileNameDate = RefreshZipFileNameDate
             };
             // The new instance's list starts empty from its constructor, so each element is cloned
             // into it one by one rather than sharing the source list.
